The cabinet view can only be used once the hosted page has loaded and its script module exists. Adding, changing or deleting a cabinet before that either throws or is lost, so every caller has to keep its own list of pending work until the page reports that it is ready.

Let a caller ask the cabinet view to keep such calls back and later have them run in the order they were made, each with the data it was given at the time. Callers who never ask for this must see no difference. Only the cabinet view needs it.

Today addCabinet, deleteCabinet and modifyCabinet each build an expression as text and hand it straight to mainWebBrowser.Document.InvokeScript with eval. Nothing stands between the method and the page, and the header comment says as much: the page must be loaded, with its module defined, before any method is called. If the browser has no document yet, Document is null and the call ends in a NullReferenceException. If there is a document but the module is not defined, the expression refers to an unknown name and the change never reaches the page.

The class already exposes Evt_CB_Ready, and the main form attaches a handler to it, so a moment when the page is usable is probably already known to the program. What is missing is a way to carry work from before that moment to after it. Without one, each caller has to remember which cabinets to add, change or remove, and in which order, although the view is the place that already turns all three operations into one uniform thing: a string to evaluate.

That uniformity decides the design. I keep a queue of expressions, not of arguments or delegates. A public holdCalls starts the queue, releaseCalls empties it into the page, and the three methods go through one private runCall that either queues or evaluates. Because the JSON is produced when the method is called, a held call is a snapshot: a cabinet object altered afterwards does not alter what is waiting.

I considered having the view release the queue by itself by subscribing to Evt_CB_Ready. That would tie the view to the handler signature of jsEvent and to the order in which handlers run, and it would decide for the form when its own setup is finished. An explicit release leaves that choice with the caller. I also considered holding by default until the page is ready, but then a program that never releases would stop seeing its cabinets. So the queue field starts as null, and null means that calls go directly to the page as they do now.

Joining the held expressions into one long script would save some trips into the page, but an error in the first statement would then stop all the later ones. Evaluating them one at a time keeps each call as separate as it is today.

Take a view built with the module name jscabinetIconView and a call to deleteCabinet with a'b before any document exists. Under the present lines the text jscabinetIconView.deleteCabinet('a\'b'); is built and the null Document then throws. Under the new lines, after holdCalls, the same text is queued and nothing touches the browser; releaseCalls evaluates it later. Without holdCalls, the identical text goes to eval at once, and a missing document still throws as before. An addCabinet followed by a deleteCabinet while holding arrives as add, then delete.

Re-entrancy needs care. Evaluating a held call may cause the page to raise an event whose handler calls the view again. If I cleared the field before draining, such a call would overtake those still waiting. So the queue stays in place during the drain, new calls join its end, and the field becomes null only when the queue is empty. The loop also checks for null, because a handler might call releaseCalls itself, in which case the inner call finishes the work and the outer one simply stops. A second holdCalls keeps the existing queue, and releaseCalls with nothing held does nothing. Releasing before the document exists throws just as a direct call does, and the expression being run at that point is gone, while the rest stay held; the comment therefore says to release once the page is ready.

The header comment has to change, since its rule now concerns when a call runs and no longer when a method is called. A test should pin down the order of held calls, the snapshot of a cabinet modified after addCabinet, a call made from within a release landing last, and direct evaluation both when holding was never asked for and after a release. It needs a browser with a small page that records what it receives, because the view works on a concrete WebBrowser.

@@ -5,7 +5,8 @@
  * field is created from the same module name plus a string equal to the field's own name. String
  * arguments go through JsonConvert.ToString with a single-quote delimiter, and object arguments
  * are serialized to JSON, so each one becomes a JavaScript literal. The page must be loaded, with
- * its module defined, before any method is called.
+ * its module defined, before any call is run. CabinetIconView can keep its calls back until then:
+ * after holdCalls they are stored in order, and releaseCalls runs them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         public javascript.jsEvent Evt_CB_Ready = null;
         public javascript.jsEvent Evt_CB_Logout = null;
         public javascript.jsEvent Evt_CB_ShowVersion = null;
+        // Call expressions waiting for releaseCalls, oldest first. Null means that calls are not
+        // being held and go straight to the page.
+        private Queue<string> heldCalls = null;
         private string jsModuleName = "";
         public CabinetIconView(WebBrowser inputWebBrowser, string inputModuleName)
         {
@@ -66,14 +70,11 @@
             // array literal. A null list is written as null, so the script receives null rather
             // than an empty array.
             string data_str = JsonConvert.SerializeObject(x, Formatting.Indented);
-            object[] inputParams = new object[] { jsModuleName + ".addCabinet(" + data_str + ");" };
-
-            mainWebBrowser.Document.InvokeScript("eval", inputParams);
+            runCall(jsModuleName + ".addCabinet(" + data_str + ");");
         }
         public void deleteCabinet(string name)
         {
-            object[] inputParams = new object[] { jsModuleName + ".deleteCabinet(" + JsonConvert.ToString(name ?? "", '\'') + ");" };
-            mainWebBrowser.Document.InvokeScript("eval", inputParams);
+            runCall(jsModuleName + ".deleteCabinet(" + JsonConvert.ToString(name ?? "", '\'') + ");");
         }
         public void modifyCabinet(string new_name, jsviewModules.ViewData.Cabinet x)
         {
@@ -81,9 +82,39 @@
             // The name is quoted and the cabinet is passed as a JSON object, which gives a
             // two-argument call of the form module.modifyCabinet('name',{...}); with the name
             // first.
-            object[] inputParams = new object[] { jsModuleName + ".modifyCabinet(" + JsonConvert.ToString(new_name ?? "", '\'') + "," + data_str + ");" };
-
-            mainWebBrowser.Document.InvokeScript("eval", inputParams);
+            runCall(jsModuleName + ".modifyCabinet(" + JsonConvert.ToString(new_name ?? "", '\'') + "," + data_str + ");");
+        }
+        // Keeps the following calls back instead of running them. Their arguments are already
+        // turned into text, so a cabinet changed later does not change a call that is held.
+        public void holdCalls()
+        {
+            if (heldCalls == null)
+            {
+                heldCalls = new Queue<string>();
+            }
+        }
+        // Runs the held calls in the order they were made and stops holding. Call it once the page
+        // is ready. A call made by an event handler during the release joins the end of the queue.
+        public void releaseCalls()
+        {
+            while (heldCalls != null && heldCalls.Count > 0)
+            {
+                evalCall(heldCalls.Dequeue());
+            }
+            heldCalls = null;
+        }
+        private void runCall(string expression)
+        {
+            if (heldCalls != null)
+            {
+                heldCalls.Enqueue(expression);
+                return;
+            }
+            evalCall(expression);
+        }
+        private void evalCall(string expression)
+        {
+            mainWebBrowser.Document.InvokeScript("eval", new object[] { expression });
         }
     }
 }
